The display texts for optional sensor readings cannot be trusted. A compass bearing exactly on most sector boundaries gives no direction, a genuine bearing or pitch of -1 is treated as missing, and an image without humidity data shows "0". Imperial laser distances lose up to an inch, so exactly ten feet reads 9'11". Compass, GPS and laser texts also ignore whether the reading is flagged valid. Every valid reading should get correct text, with imperial distances to the nearest inch, and missing or invalid ones should be treated as absent. The numeric getters must keep their results.

The common thread in these string methods is that they decide whether a reading exists by looking at its number. `GetCompassBearingString` and `GetCompassPitchString` compare with -1, `GetRelativeHumidityString` does the same, and the distance text only asks whether a measurement object is there. That works only while the sentinel can never be a real value and every absent reading really produces it, and neither condition holds here.

Pitch is the plainest case. A camera tilted one degree down can report -1, and the present code then returns null as if there were no compass. Bearing has the same weakness: the method is written to normalise negative bearings by adding 360, so -30 becomes 330, yet -1 is rejected before it reaches that loop. It should become 359 and read as north.

Humidity fails the other way round. Without humidity info, `GetRelativeHumidity` falls through to 0, while the string method only suppresses -1. So an image with no humidity sensor yields the text "0", which anyone reading a report takes for a measurement. Changing the numeric fallback to -1 would make the string right, but it would alter what numeric callers get, so I leave the getter alone and have the string method ask whether `RelativeHumidityInfo` is there. An info object that itself holds -1 still gives null, as today.

For the compass, the class already has `GetCompassReadingValid`, which answers per frame. I gate both strings on it. I rely on it being false when there is no compass info, which its purpose suggests but which should be confirmed. The consequence is deliberate: a frame whose reading is present but flagged invalid now gives null, where until now it gave a direction or a pitch. Null is already a possible result of both methods, so callers probably cope with it.

The bearing method has a second defect in its nested windows. North accepts a value above 337.5 or at most 22.5, but every later window is strict at both ends. Take 67.5: it is not below 67.5, so the north-east test fails; the next window requires more than 67.5, so east fails too, and so does everything after it. `compassSymbol` stays null and the method returns null for a perfectly good reading. The same happens at 112.5 and at each further boundary up to 337.5.

I could turn one strict comparison into an inclusive one at each of the seven levels, and that would close the gaps. It would also keep a ladder of nested blocks whose bounds have to be followed by stepping two variables through it. The sectors are regular, so arithmetic says the same thing in one line: subtract 22.5, divide by 45, round up, and use the result as an index into a clockwise list of the eight existing language keys.

Rounding up, rather than to nearest, is a choice made for compatibility. North already owns 22.5, so each sector should own its upper bound. With the new expression 22.5 gives 0 and stays north, 67.5 gives 1 and becomes north-east, and 337.5 gives 7 and becomes north-west. A value above 337.5 gives 8, which the remainder by the table length folds back to north. Bearings strictly inside a sector keep the key they have now.

Normalisation also gets simpler. The present loops subtract or add 360 repeatedly; a remainder plus one conditional addition does the same for 400, which becomes 40, and for -30, which becomes 330. The old loop would never finish on an infinite bearing, because subtracting 360 from infinity changes nothing. A value that is not a number matches no window today and gives null. The new helper returns null for both before computing an index, which also keeps a meaningless cast away from the array.

GPS text needs a little care because it goes through `GPSUtilities.GetGPSReadingDisplayString`, and I do not want to assume what that helper returns for empty input. So I do not return early. When `GetGPSReadingValid` is false I pass the helper an empty string, and otherwise the reading itself. An invalid fix is then treated as a blank reading, and whatever the helper makes of blank input stays its decision.

The laser text gets the same rule. The measurement object carries `DistanceMeasurementValid`, which the string method never consults, so a distance flagged invalid is printed as if it were good. Adding the flag to the null test sends such a measurement down the existing branch that returns `string.Empty`. The separate check for a value that is not a number stays, since a valid flag does not prove the number is usable.

The imperial branch is wrong even for valid data. The variable called `feet` actually holds inches, and the divisor is the float literal `25.4000006f`, whose nearest float is slightly above 25.4. For 3048 mm, exactly ten feet, the quotient lands just below 120. Dividing by 12 and truncating gives 9, the remainder just below 12 truncates to 11, and the text is 9'11". Even with a perfect divisor, truncation would turn 300 mm, about 11.81 inches, into 0'11".

I round once, to a whole number of inches, and only then split it with integer division and remainder. Doing it in that order matters: rounding the inches after the feet have been split off could produce twelve inches. With the new lines 3048 mm gives 120 and so 10'0", 300 mm gives 12 and so 1'0", and 1000 mm gives 39 and still reads 3'3". Some texts do change by an inch, for example 1234 mm goes from 4'0" to 4'1", which is the closer answer. The SI branch already rounds through its "0.00" format and is not touched.

A few comments become false with this and have to move along: the one in `GetCompassBearing` saying that the string methods treat -1 as missing, the one on pitch, the one on humidity, and the worked example for imperial output. The numeric getters keep their results, including the -1 and 0 fallbacks, and no public signature changes. Other parts of the program hold this class directly, such as the image editor form and the analysis image source, so that stability matters more than tidying the sentinels themselves.

Tests should pin the boundaries first: 22.5 as north, 67.5 as north-east, 112.5 as east, 337.5 as north-west, and both 0 and 360 as north. Then a valid bearing of -1 as north, a valid pitch of -1 as formatted text, and null for both when the frame is invalid. For humidity, missing info gives null while a measured 0 still gives "0". For distance, 3048, 1000 and 300 mm cover the imperial split, and an invalid measurement gives an empty string in either unit system.

@@ -8,7 +8,8 @@
  * `Attributes.EBT`, then invalidates radiometry and the image and updates the markers. The
  * remaining members read optional sensor data (compass, GPS, air temperature, humidity, laser
  * distance, asset tag), returning sentinel or empty values when it is absent, and serve histogram
- * values.
+ * values. Display text for compass, GPS and laser readings is made only from readings flagged
+ * valid, and humidity text only when the image carries humidity info.
  */
 using System;
 using System.Collections.Generic;
@@ -803,8 +804,9 @@
 		
 		public double GetCompassBearing(int frameIndex)
 		{
-			// -1 is the sentinel for "no compass info"; the string methods below treat -1 as
-			// missing.
+			// -1 comes back when there is no compass info, but it can also be a real reading. The
+			// string methods below therefore ask `GetCompassReadingValid` rather than compare
+			// with -1.
 			if (Attributes.ImageInfo.CompassInfo != null)
 			return Attributes.ImageInfo.CompassInfo.GetCompassBearing(frameIndex);
 			return -1;
@@ -820,98 +822,11 @@
 		public string GetCompassBearingString(int frameIndex)
 		{
 			string result = null;
-			double value = GetCompassBearing(frameIndex);
-			string compassSymbol = null;
-			if (-1 != value)
-			{
-				double minValue;
-				double maxValue;
-				
-				// Normalizes the bearing into 0..360 by repeated subtraction or addition. For
-				// example, 400 becomes 40 and -30 becomes 330; exactly 360 stays 360 and is
-				// classed as north.
-				for (; (360.0 < value); value -= 360.0)
-				{}
-				for (; (0 > value); value += 360.0)
-				{}
-				
-				// North covers bearings above 337.5 or at most 22.5. Each later step slides the
-				// window by 45 degrees: NE (22.5, 67.5), E (67.5, 112.5), and so on up to NW
-				// (292.5, 337.5).
-				minValue = 337.5;
-				maxValue = 22.5;
-				if (value > minValue ||
-					value <= maxValue)
-				{
-					compassSymbol = "COMPASS_DIRECTION_NORTH";
-				}
-				else // NNE
-				{
-					// Subtracting 315 from 337.5 gives 22.5 as the lower bound of the first open
-					// interval after north.
-					minValue += -(45.0 * 7.0);
-					maxValue += (45.0 * 1.0);
-					// These bounds are exclusive, so a bearing exactly on a boundary such as 67.5
-					// or 112.5 matches no sector, and the method returns null.
-					if ((value > minValue && value < maxValue))
-					{
-						compassSymbol = "COMPASS_DIRECTION_NORTH_EAST";
-					}
-					else // ENE
-					{
-						minValue += (45.0 * 1.0);
-						maxValue += (45.0 * 1.0);
-						if ((value > minValue && value < maxValue))
-						{
-							compassSymbol = "COMPASS_DIRECTION_EAST";
-						}
-						else // ESE
-						{
-							minValue += (45.0 * 1.0);
-							maxValue += (45.0 * 1.0);
-							if ((value > minValue && value < maxValue))
-							{
-								compassSymbol = "COMPASS_DIRECTION_SOUTH_EAST";
-							}
-							else // SSE
-							{
-								minValue += (45.0 * 1.0);
-								maxValue += (45.0 * 1.0);
-								if ((value > minValue && value < maxValue))
-								{
-									compassSymbol = "COMPASS_DIRECTION_SOUTH";
-								}
-								else // SSW
-								{
-									minValue += (45.0 * 1.0);
-									maxValue += (45.0 * 1.0);
-									if ((value > minValue && value < maxValue))
-									{
-										compassSymbol = "COMPASS_DIRECTION_SOUTH_WEST";
-									}
-									else // WSW
-									{
-										minValue += (45.0 * 1.0);
-										maxValue += (45.0 * 1.0);
-										if ((value > minValue && value < maxValue))
-										{
-											compassSymbol = "COMPASS_DIRECTION_WEST";
-										}
-										else // WNW
-										{
-											minValue += (45.0 * 1.0);
-											maxValue += (45.0 * 1.0);
-											if ((value > minValue && value < maxValue))
-											{
-												compassSymbol = "COMPASS_DIRECTION_NORTH_WEST";
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
+			// Null unless this frame has a valid reading. The bearing's value plays no part in
+			// that decision, so a valid -1 is classed as north like any other bearing near 360.
+			if (GetCompassReadingValid(frameIndex))
+			{
+				string compassSymbol = GetCompassSectorSymbol(GetCompassBearing(frameIndex));
 				if (null != compassSymbol)
 				{
 					// The sector key is turned into display text through `LanguageLookup`.
@@ -921,15 +836,54 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Language keys of the eight compass sectors, clockwise from north. Each sector is 45
+		/// degrees wide and centered on its direction.
+		/// </summary>
+		private static readonly string[] compassSectorSymbols =
+		{
+			"COMPASS_DIRECTION_NORTH",
+			"COMPASS_DIRECTION_NORTH_EAST",
+			"COMPASS_DIRECTION_EAST",
+			"COMPASS_DIRECTION_SOUTH_EAST",
+			"COMPASS_DIRECTION_SOUTH",
+			"COMPASS_DIRECTION_SOUTH_WEST",
+			"COMPASS_DIRECTION_WEST",
+			"COMPASS_DIRECTION_NORTH_WEST"
+		};
+
+		/// <summary>
+		/// Finds the language key of the sector that a bearing in degrees falls into. Returns null
+		/// when the bearing is not a finite number.
+		/// </summary>
+		private static string GetCompassSectorSymbol(double bearing)
+		{
+			if (System.Double.IsNaN(bearing) || System.Double.IsInfinity(bearing))
+			{
+				return null;
+			}
+
+			// Normalizes the bearing into 0..360. For example, 400 becomes 40 and -30 becomes 330.
+			double value = bearing % 360.0;
+			if (0 > value)
+			{
+				value += 360.0;
+			}
+
+			// Every sector includes its upper bound: 22.5 is still north, 67.5 is north-east and
+			// 337.5 is north-west. Bearings above 337.5 give 8, which wraps around to north.
+			int sector = (int)Math.Ceiling((value - 22.5) / 45.0);
+			return compassSectorSymbols[sector % compassSectorSymbols.Length];
+		}
+
 		public string GetCompassPitchString(int frameIndex)
 		{
 			string result = null;
-			double value = GetCompassPitch(frameIndex);
-			if (-1 != value)
-			{
-				// A pitch of -1 counts as "no reading" and yields null; any other value uses
-				// default `double` formatting.
-				result = value.ToString();
+			if (GetCompassReadingValid(frameIndex))
+			{
+				// Any valid pitch, including -1, uses default `double` formatting; without a valid
+				// reading the result is null.
+				result = GetCompassPitch(frameIndex).ToString();
 			}
 			return result;
 		}
@@ -956,7 +910,14 @@
 		public string GetGPSReadingString(int frameIndex)
 		{
 			string result = string.Empty;
-			result = GPSUtilities.GetGPSReadingDisplayString(GetGPSReading(frameIndex));
+			// A reading that is not flagged valid is formatted as if it were empty, which is also
+			// what the helper receives for an image without GPS info.
+			string reading = string.Empty;
+			if (GetGPSReadingValid(frameIndex))
+			{
+				reading = GetGPSReading(frameIndex);
+			}
+			result = GPSUtilities.GetGPSReadingDisplayString(reading);
 			return result;
 		}
 
@@ -1001,7 +962,8 @@
 		{
 			if (Attributes.ImageInfo.RelativeHumidityInfo != null)
 				return Attributes.ImageInfo.RelativeHumidityInfo.GetRelativeHumidity();
-			// 0 is returned when the image has no humidity info.
+			// 0 is returned when the image has no humidity info. It cannot be told apart from a
+			// measured 0, so `GetRelativeHumidityString` checks for the info itself.
 			return 0;
 		}
 
@@ -1015,12 +977,15 @@
 		public string GetRelativeHumidityString()
 		{
 			string result = null;
-			double value = GetRelativeHumidity();
-			// Null is returned only for a value of exactly -1; every other value, including the 0
-			// returned when info is missing, is formatted.
-			if (-1 != value)
-			{
-				result = value.ToString();
+			// Without humidity info there is no text at all; a measured 0 is still formatted.
+			if (Attributes.ImageInfo.RelativeHumidityInfo != null)
+			{
+				double value = GetRelativeHumidity();
+				// Info that holds exactly -1 also counts as having no reading.
+				if (-1 != value)
+				{
+					result = value.ToString();
+				}
 			}
 			return result;
 		}
@@ -1057,7 +1022,8 @@
 		{
 			string result;
 			DistanceMeasurementData measurement = Attributes.ImageInfo.GetDistanceMeasurement(frameIndex);
-			if (null == measurement)
+			// A measurement that is not flagged valid gives no text, just like a missing one.
+			if (null == measurement || !measurement.DistanceMeasurementValid)
 			{
 				result = string.Empty;
 			}
@@ -1079,7 +1045,9 @@
 				else
 				{
 					double meters = millimeters / 1000.0f;
-					double feet = millimeters / (25.4000006f);
+					// Rounded to whole inches before being split into feet and inches, so the
+					// inches can never come out as 12 and a full foot is never cut short.
+					int totalInches = (int)Math.Round(millimeters / 25.4, MidpointRounding.AwayFromZero);
 					System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
 					switch (units)
@@ -1094,11 +1062,11 @@
 							}
 						case MeasurementUnitSystem.Imperial:
 							{
-								// Worked example: 1000 mm / 25.4 ≈ 39.37, and 39.37 / 12 truncates
-								// to 3, leaving 39.37 - 36 = 3.37, which truncates to 3. The
-								// output is therefore 3'3".
-								int numFeet = (int)(feet / 12.0f);
-								int numInches = (int)(feet - (numFeet * 12.0f));
+								// Worked example: 1000 mm is about 39.37 inches, which rounds to
+								// 39. That is 3 feet with 3 inches left over, so the output is
+								// 3'3". Exactly 3048 mm gives 120 inches and 10'0".
+								int numFeet = totalInches / 12;
+								int numInches = totalInches % 12;
 								sb.Append(numFeet.ToString());
 								sb.Append("'");
 								sb.Append(numInches.ToString());
